OffsetStream moves its window before it knows whether the wrapped stream has accepted the call. When a read, write, seek or SetLength throws, the exception reaches the caller, but the window's current position or end already reflects work that never completed. GetWindowLength can then report a length that includes data nobody managed to write, or even a negative one. A call that throws should leave the window exactly as it was, with the wrapped stream's own exception still reaching the caller unchanged. Calls that succeed must behave as they do today.

The class keeps two kinds of state in step. The inner stream has its own position and length, and the wrapper has currentPosition and endPosition for its window. Every operation that touches both does so in the same order today: the window fields are changed first, and the inner stream is called last. That order is harmless as long as the inner call returns, and it is wrong as soon as the inner call throws.

Write shows the problem most clearly. It computes currentPosition + count, raises endPosition if the sum lies beyond it, stores the sum in currentPosition, and only then calls innerStream.Write. If that call throws, nothing puts the two fields back. The caller gets an exception, and the window claims that the bytes went in.

I can follow this with the numbers from the comment in Write: currentPosition 98, endPosition 100 and count 5, with startPosition 10. Suppose that the inner stream is a MemoryStream over a fixed array of 100 bytes, standing at 98. It cannot grow, so it throws NotSupportedException. With the present lines both fields are already 103, so the window length, which is end minus start, is 93 instead of 90. With the new lines the exception arrives before any field is touched, so the fields stay at 98 and 100 and the length stays 90.

SetLength has the same fault and can give a stranger result. For SetLength(-1) on the same window, the present code sets endPosition to 9 and then calls the inner stream, which rejects the negative value with ArgumentOutOfRangeException. The window now ends before it starts and its length is -1. If the inner call runs first, endPosition is still 100 when the exception leaves the method.

This matters beyond the class, because DocumentMonitor takes its length from GetWindowLength whenever it has an OffsetStream. If a caller catches a failed write and carries on, that length is wrong without any sign of it. The exception itself gives no hint that the wrapper has drifted, so the wrong number would probably be noticed far from its cause.

Reads are affected as well, although they never move the end. With currentPosition 95, endPosition 100 and a count of 16, Read advances currentPosition by 5 to 100 before it calls the inner stream. If the buffer is null, a MemoryStream throws ArgumentNullException, and the window still stands at 100. A later write through the wrapper would then be counted from 100 and not from 95. With the new order the position stays at 95.

The remedy I choose is to forward first and record afterwards. Once the inner call has returned, only arithmetic on the window's own fields remains, so there is no further call to the inner stream that could fail between the two halves. The exception needs no handling at all: it passes through with its own type, message and stack trace, which is what callers receive today.

The obvious alternative is to keep the present order, save the old field values, and restore them in a catch block that rethrows. It would give the same result, but it needs a try block in each of the six operations, and whoever adds a field later has to remember to restore that one too. Putting the inner call first means that there is nothing to undo, so I prefer it.

In Read, ReadByte, Write and WriteByte the window arithmetic is currently mixed with the forwarding, and the order is easy to get wrong again. I therefore move the arithmetic into two private methods, RecordRead and RecordWrite, so that each public method is visibly an inner call followed by its record. ReadByte and WriteByte can use the same methods with a count of 1, which also means that the two ways of reading and the two ways of writing cannot come to disagree about the window.

Sharing the arithmetic must not alter any successful call. For reads, the remaining distance is clamped to the count and applied only when it is positive. With a count of 1 this advances the position by one below the end and leaves it alone at or past the end, exactly as ReadByte does now. For writes, currentPosition + 1 is greater than endPosition precisely when currentPosition is at or past endPosition, which is the test in WriteByte. The check that the sum is not negative comes from Write, and it makes no difference for a single byte as long as currentPosition is not negative, which is probably always so.

Seek needs only a change of order. The inner Seek moves above the switch on origin, its return value is held in a local variable, and that value is returned at the end. The caller therefore still gets the inner stream's position. I leave the cases of the switch as they are, since how a seek is mapped onto the window is a separate question from what happens when it fails. The comment about passing on the original offset and origin moves along with the call that it describes.

There is one limit that I accept. An inner stream may store part of a buffer and then throw, and the window will not count those bytes. The wrapper cannot tell from an exception how much was stored, and asking the inner stream for its position straight after a failure may itself fail. Leaving the window at its last known good state is a rule that a caller can rely on, and Position and Length still report the inner stream directly for anyone who has to recover. I state the rule in the comment at the top of the file.

Tests should pin down both sides. For failures, I would use a small test stream whose calls throw on demand, move the window to a known place, and run each of the six operations once. Each run should check that the same exception instance comes out and that GetWindowLength is unchanged. The current position is private, so a test has to observe it indirectly: after a failed read, write or seek, let one write succeed that passes the end, and check that the window length grows from the old position.

For successful calls, the cases worth checking are a read that is clamped at the end, ReadByte exactly at the end, a Write that crosses the end, and WriteByte both just before the end and at it. With currentPosition 98, endPosition 100 and count 5, a successful Write must still leave both fields at 103. These cases guard the step where the single-byte methods start to share the arithmetic, which is the only part of the change that could affect a call that works today.

@@ -4,7 +4,8 @@
  * end starts at the inner length, and a current position moves within it. Reads and writes move
  * the current position, writes past the end grow the window, and seeks move it relative to the
  * start, current position or end. Position and Length still report the inner stream, while
- * GetWindowLength reports end minus start.
+ * GetWindowLength reports end minus start. The window changes only after the inner call has
+ * returned, so a call that throws leaves the current position and the end as they were.
  */
 using System.IO;
 
@@ -112,41 +113,49 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        long _num;
         int result;
 
+        // The inner read comes first: if it throws, the current position has not moved.
+        result = innerStream.Read(buffer, offset, count);
+        RecordRead(count);
+        return result;
+    }
+
+    public override int ReadByte()
+    {
+        // At or past the end, ReadByte leaves the current position unchanged but still reads from
+        // the inner stream.
+        int result = innerStream.ReadByte();
+        RecordRead(1);
+        return result;
+    }
+
+    // Moves the window for a read that the inner stream has completed. Call it only after the
+    // inner read has returned.
+    private void RecordRead(int count)
+    {
         // The current position advances by the requested count clamped to what remains before the
         // end. For example, start 10, end 100, current 95 and count 16 advance it by 5 to 100,
         // while the inner read still receives the full count.
-        _num = endPosition - currentPosition;
-        bool flag = _num > count;
+        long remaining = endPosition - currentPosition;
+        bool flag = remaining > count;
         if (flag)
         {
-            _num = count;
-        }
-        flag = _num > 0L;
+            remaining = count;
+        }
+        flag = remaining > 0L;
         if (flag)
         {
-            currentPosition += _num;
-        }
-        result = innerStream.Read(buffer, offset, count);
-        return result;
-    }
-
-    public override int ReadByte()
-    {
-        // At or past the end, ReadByte leaves the current position unchanged but still reads from
-        // the inner stream.
-        bool flag = currentPosition < endPosition;
-        if (flag)
-        {
-            currentPosition += 1L;
-        }
-        return innerStream.ReadByte();
+            currentPosition += remaining;
+        }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+        // The original offset and origin are passed on, so the returned value is the inner
+        // stream's position, not the window's. The inner seek comes first: if it throws, the
+        // current position has not moved.
+        long result = innerStream.Seek(offset, origin);
         switch (origin)
         {
         case SeekOrigin.Begin:
@@ -190,18 +199,33 @@
                 break;
             }
         }
-        // The original offset and origin are passed on, so the returned value is the inner
-        // stream's position, not the window's.
-        return innerStream.Seek(offset, origin);
+        return result;
     }
 
     public override void SetLength(long value)
     {
+        // The inner call comes first: if it throws, the end has not moved.
+        innerStream.SetLength(value);
         endPosition = startPosition + (int)value;
-        innerStream.SetLength(value);
     }
 
     public override void Write(byte[] buffer, int offset, int count)
+    {
+        // The inner write comes first: if it throws, neither the current position nor the end has
+        // moved.
+        innerStream.Write(buffer, offset, count);
+        RecordWrite(count);
+    }
+
+    public override void WriteByte(byte value)
+    {
+        innerStream.WriteByte(value);
+        RecordWrite(1);
+    }
+
+    // Moves the window for a write that the inner stream has completed. Call it only after the
+    // inner write has returned.
+    private void RecordWrite(int count)
     {
         // A write that ends past the current end extends the window; for example, current 98, end
         // 100 and count 5 set both to 103.
@@ -216,17 +240,5 @@
             }
             currentPosition = num;
         }
-        innerStream.Write(buffer, offset, count);
-    }
-
-    public override void WriteByte(byte value)
-    {
-        bool flag = currentPosition >= endPosition;
-        if (flag)
-        {
-            endPosition = currentPosition + 1L;
-        }
-        currentPosition += 1L;
-        innerStream.WriteByte(value);
     }
 }
